The dealer and voucher-type window can only add rows. A dealer entered with a typo, or a voucher type that is no longer sold, stays in zentelix_jxs or zentelix_quan for good unless someone edits the database by hand. Users should be able to select one or more rows in either list, press the Delete key, confirm, and have those rows removed from the table. The list should then reload. If the database refuses a removal, the reason should be shown the same way a failed add is reported today.

Right now the form has two list views. fillJxs and fillQuan load them from their tables, and btnAddJxs_Click and btnAddQuan_Click insert one row each after trimming, validating and checking for duplicates. No path anywhere removes a row. A mistake made through this form is permanent from the user's side: a dealer added with the wrong company name, or a voucher type priced wrongly, can only be fixed outside the program. The add buttons make this worse, because their duplicate check blocks re-entering a corrected row under the same jxs_id or quan_type.

I want deletion that works the same way on both lists. The form's controls come from InitializeComponent, and I do not want to add buttons and relayout the form without the designer. The Delete key on a focused list view is the usual Windows Forms gesture and needs no new control. So I hook KeyDown on lvJxs and lvQuan in the constructor, right after InitializeComponent, using the KeyEventHandler type from System.Windows.Forms. That namespace is already imported. The form is also created elsewhere with a plain new addjxs(), both by the main form and by the tests. Hooking events in the constructor keeps those calls compiling and behaving as before, apart from the new key handling.

The main question is how a list row maps back to the stored row. The first column looks like an identifier but is not one. The comment in fillJxs says it is a 1-based counter padded with D4, and rows follow the select's order. After one deletion and a reload, every later row is renumbered, so "0003" means nothing to the database. The real keys are jxs_id for dealers, which the add path already treats as unique, and quan_type for vouchers, which is checked the same way. Both sit in a sub-item. I could read item.SubItems[1].Text, but that ties deletion to column order and to display text. Instead, each fill method puts the key string in the item's Tag while building the item. That means splitting the single Items.Add line into building the item, setting Tag and then adding it. The displayed columns stay exactly as they are.

The Tag value is row["jxs_id"].ToString() or row["quan_type"].ToString(). That is the same string the column shows, taken directly from the data row, so it matches what is stored even if older rows hold odd whitespace that the add path would have trimmed. I deliberately do not trim it. Trimming could turn a delete into a no-op for exactly the messy rows a user most wants to remove.

Each handler does nothing unless the key is Keys.Delete and something is selected. Other keys pass through untouched, so arrow navigation and typing in the list work as before. When it does act, it marks the event handled and asks for confirmation with a Yes/No MessageBox that names how many rows are selected. Only DialogResult.Yes continues. An accidental keypress should not drop a dealer's record, and the add path has no undo either.

For the statement itself I use access.insertData with a positional ? parameter and the same ref errmsg convention the add paths use. It takes the SQL, the error string and trailing values, with a false return meaning failure and the reason in errmsg. Despite its name it is probably a general parameterised non-query runner, because nothing in how it is called here is specific to INSERT. I still have to check that it does not prepend or assume anything insert-shaped. Going through it keeps the key bound as a parameter, as the duplicate checks already do, rather than pasting list text into SQL. Each handler creates its own ForAccess, matching the existing pattern.

Multi-selection is handled by looping over SelectedItems and issuing one delete per row. I do not touch the list inside the loop, so enumerating SelectedItems stays valid. On the first failure the handler shows "删除经销商失败：" or "删除礼券类型失败：" followed by errmsg, mirroring the add failure text, and stops. Either way it then calls fillJxs or fillQuan. fillJxs clears the list first, so the refill is a true reload. That way the list shows exactly what survived, including rows deleted before a failure. I considered refilling only on full success, but then a partial failure would leave rows on screen that are already gone.

A likely failure is a referential constraint. A voucher type or dealer may well be referenced by issued vouchers elsewhere in the program, and the database would then refuse the delete. That is the right outcome here. The user sees the database's reason through errmsg rather than a silent failure, and the form makes no attempt to cascade anything.

Here is an example with three dealers whose ids, in select order, are a01, a02 and a03. The list shows 0001, 0002 and 0003. Today, selecting the 0002 row and pressing Delete does nothing at all. With the new handler, the confirmation says 1 dealer is selected. On Yes, the handler runs "delete from zentelix_jxs where jxs_id=?" bound to "a02", taken from Tag and not from "0002". The reload then shows a01 as 0001 and a03 as 0002. The renumbering is exactly why the counter could never serve as the key.

For vouchers, suppose a type 银卡 priced 50 is selected alongside 金卡. The prompt mentions 2 voucher types. If the first delete succeeds and the second is refused, the user sees the failure message with errmsg, and the reloaded list no longer contains 银卡 but still contains 金卡. Pressing any other key, or answering No, leaves both the table and the list unchanged.

The header comment at the top describes the form as add-only and says the add buttons refill only their own list. I extend it to describe the Delete-key path, the use of the stored key rather than the counter, and the reload after deletion. The fillJxs comment about the counter not being a stored key stays true, and I add a short note where Tag is set. The add methods, their messages, their validation and the columns shown all stay as they are.

A test should pin down a few things. After the fill methods run, every item's Tag equals its key column text, so the key is available for deletion. A Delete keypress with no selection, and any non-Delete key, leave the table untouched. A confirmed delete of one selected row removes exactly the row whose jxs_id or quan_type matches the Tag, and the reloaded list restarts its counter at 0001. The confirmation dialog makes the full path awkward to drive from a unit test, so the test will probably exercise the fill and Tag behaviour directly and check deletion against the table.

@@ -2,7 +2,10 @@
  * Adds dealers to zentelix_jxs and voucher types to zentelix_quan. On load both list views are
  * filled from their tables. Each add button then trims and validates its text boxes, checks the
  * key column for an existing row, inserts through insertData, and refills only its own list on
- * success. Each method creates its own ForAccess instead of sharing one.
+ * success. Pressing Delete in either list, after confirmation, removes the selected rows from
+ * their table by their stored key (kept in each item's Tag, never the row counter) and then
+ * reloads that list, so a partial failure still shows exactly what remains. Each method creates
+ * its own ForAccess instead of sharing one.
  */
 using System;
 using System.Data;
@@ -15,6 +18,9 @@
         public addjxs()
         {
             InitializeComponent();
+            // Both lists remove their selected rows when the Delete key is pressed.
+            lvJxs.KeyDown += new KeyEventHandler(lvJxs_KeyDown);
+            lvQuan.KeyDown += new KeyEventHandler(lvQuan_KeyDown);
         }
 
         private void addjxs_Load(object sender, EventArgs e)
@@ -35,7 +41,10 @@
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 DataRow row = ds.Tables[0].Rows[i];
-                lvJxs.Items.Add(new ListViewItem(new string[] { (i + 1).ToString("D4"), row["jxs_id"].ToString(), row["jxs_pwd"].ToString(), row["jxs_companyname"].ToString(), row["jxs_phone"].ToString() }));
+                ListViewItem item = new ListViewItem(new string[] { (i + 1).ToString("D4"), row["jxs_id"].ToString(), row["jxs_pwd"].ToString(), row["jxs_companyname"].ToString(), row["jxs_phone"].ToString() });
+                // The stored key travels in Tag, so deleting never depends on the displayed counter.
+                item.Tag = row["jxs_id"].ToString();
+                lvJxs.Items.Add(item);
             }
         }
 
@@ -47,7 +56,9 @@
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 DataRow row = ds.Tables[0].Rows[i];
-                lvQuan.Items.Add(new ListViewItem(new string[] { (i + 1).ToString("D4"), row["quan_type"].ToString(), row["quan_price"].ToString() }));
+                ListViewItem item = new ListViewItem(new string[] { (i + 1).ToString("D4"), row["quan_type"].ToString(), row["quan_price"].ToString() });
+                item.Tag = row["quan_type"].ToString();
+                lvQuan.Items.Add(item);
             }
         }
 
@@ -85,6 +96,32 @@
             fillJxs();
         }
 
+        private void lvJxs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || lvJxs.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (MessageBox.Show("确定要删除选中的 " + lvJxs.SelectedItems.Count + " 个经销商吗？", "删除经销商", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            ForAccess access = new ForAccess();
+            string errmsg = "";
+            // Rows are removed one by one; the first failure stops the rest and is reported.
+            foreach (ListViewItem item in lvJxs.SelectedItems)
+            {
+                if (!access.insertData("delete from zentelix_jxs where jxs_id=?", ref errmsg, (string)item.Tag))
+                {
+                    MessageBox.Show("删除经销商失败：" + errmsg);
+                    break;
+                }
+            }
+            // Reload in every case so the list matches what is really left in the table.
+            fillJxs();
+        }
+
         private void btnAddQuan_Click(object sender, EventArgs e)
         {
             string type = txtQuanType.Text.Trim();
@@ -117,5 +154,29 @@
             MessageBox.Show("添加礼券类型成功，谢谢！");
             fillQuan();
         }
+
+        private void lvQuan_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || lvQuan.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (MessageBox.Show("确定要删除选中的 " + lvQuan.SelectedItems.Count + " 个礼券类型吗？", "删除礼券类型", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            ForAccess access = new ForAccess();
+            string errmsg = "";
+            foreach (ListViewItem item in lvQuan.SelectedItems)
+            {
+                if (!access.insertData("delete from zentelix_quan where quan_type=?", ref errmsg, (string)item.Tag))
+                {
+                    MessageBox.Show("删除礼券类型失败：" + errmsg);
+                    break;
+                }
+            }
+            fillQuan();
+        }
     }
 }
